DeviceProbeModel keeps a per-channel table of probe statuses that it fills on every driver report, yet the stored statuses are never used; only the table's size matters, for rejecting out-of-range channels. This suggests a current-state lookup that does not exist, and the driver callback mixes that bookkeeping with decoding native records and publishing. Please drop the unused state and make the callback easy to follow. Subscribers must receive the same updates, in the same order, including empty ones. A negative probe count, which today fails only because the table cannot be allocated, need no longer fail at construction.

The constructor allocates `statuses` with `numberOfProbes` slots, and `OnProbeInteraction` writes each accepted `DeviceProbeStatus` into the slot for its channel. The same object also goes into the local list `changed`, and that list is what gets wrapped in a `VelbebexConnectStatusUpdate` and published. The only thing the callback ever takes back out of the array is its `Length`, in the channel check. So each status is stored twice, and one of the two copies serves nobody.

The cost is mostly in reading the code. A field described as indexed by channel number looks like the authoritative current state of the probes, and someone adding a feature could easily build on it without noticing that it is written with no lock in the callback. What the model really needs from it is one integer, the number of channels it accepts. Holding that integer as `numberOfProbes` says exactly this, and the field comment can describe the range instead of a table.

Once the table is gone, turning native records into statuses no longer changes anything on the model. It needs the pointer, the record count and the channel limit, and it yields a list. That makes it a natural method of its own, so I put it in `ReadStatuses` and let the callback end with a single `Publish` of what that method returns. I keep the return type as `List<IDeviceProbeStatus>`, the type `changed` has today, so the `VelbebexConnectStatusUpdate` constructor is handed the same kind of argument as before.

The other direction would be to make the table useful, for instance by publishing its contents or exposing it as a snapshot. I decide against that because it changes what subscribers get. If one report carries two records for channel 1, the list holds both in driver order, while the table holds only the second. An update built from the table would also carry channels that the current report never mentioned. Nothing here asks for either, so the list stays the only result.

Take a model built for 4 probes and a report with three records, for channels 2, 4 and -1. Today channel 2 passes the check, lands in slot 2 and is added to `changed`; channel 4 is rejected because it is not below the array length of 4, and -1 is rejected because it is below 0. The update carries one status. With the integer limit the comparisons are the same, 4 against 4 and -1 against 0, so the update again carries only channel 2. If the report held just the records for 4 and -1, both forms publish an update with an empty list, and the comment explaining that moves along with the `Publish` call.

The pointer arithmetic and the `Marshal` calls stay as they are, since they are not part of the problem. Decoding still finishes before anything is published, so an exception while reading a record still means that no update goes out for that report. The flags keep their nonzero test, and I only spread the constructor arguments over several lines, because the one long line is hard to scan.

One difference is observable at the edge. Allocating an array with a negative length throws an `OverflowException`, so a negative probe count fails in the constructor today; storing the integer does not throw, and such a model would reject every channel. A count of 0 rejects every channel in both forms. The PS4000A device class passes its own `numberOfProbes` and then subscribes to `Probes`, and that count is presumably never negative, so I do not add a check merely to recreate an accidental failure.

The opening comment of the file says that statuses are stored by channel, which stops being true, so it needs correcting too. A test should drive the callback through a fake `IProbeInteractionDevice` with a small block of native records and pin down three things: records at the limit and below 0 are left out, accepted records arrive in driver order with repeated channels intact, and a report with no usable record still delivers an empty update.

@@ -2,8 +2,8 @@
  * Turns probe status callbacks from a scope driver into an observable stream, and wraps the
  * driver's probe calibration calls in a short decision sequence. The driver calls
  * OnProbeInteraction with an array of native records. Each valid record becomes a
- * DeviceProbeStatus stored by channel, and the batch is published to every subscriber and kept as
- * the last update. Subscribers live in one list under one lock, which Publish, Subscribe,
+ * DeviceProbeStatus, and the batch is published to every subscriber and kept as the last update.
+ * Subscribers live in one list under one lock, which Publish, Subscribe,
  * unsubscribing and Dispose all share.
  */
 using System;
@@ -27,10 +27,10 @@
         private readonly DeviceHandle handle;
         private readonly IProbeInteractionDevice device;
         /// <summary>
-        /// Indexed by channel number, with one slot per probe passed to the constructor; records
-        /// for any other channel are dropped.
-        /// </summary>
-        private readonly IDeviceProbeStatus[] statuses;
+        /// Valid channels run from 0 up to, but not including, this number; records for any other
+        /// channel are dropped.
+        /// </summary>
+        private readonly int numberOfProbes;
         private readonly List<IObserver<VelbebexConnectStatusUpdate>> observers = new List<IObserver<VelbebexConnectStatusUpdate>>();
         private readonly object sync = new object();
 
@@ -49,7 +49,7 @@
         {
             this.handle = handle;
             this.device = device;
-            this.statuses = new IDeviceProbeStatus[numberOfProbes];
+            this.numberOfProbes = numberOfProbes;
             this.Calibrator = new ProbeCalibrator(device);
             this.Probes = new ProbeObservable(this);
 
@@ -90,27 +90,37 @@
                 return;
             }
 
-            var changed = new List<IDeviceProbeStatus>();
+            // Published even when no record was usable, so an empty update can replace the last
+            // one.
+            Publish(new VelbebexConnectStatusUpdate(ReadStatuses(probes, nProbes)));
+        }
+
+        /// <summary>
+        /// Converts the driver's native records to statuses, in the order the driver gave them.
+        /// </summary>
+        private List<IDeviceProbeStatus> ReadStatuses(IntPtr probes, uint nProbes)
+        {
+            var statuses = new List<IDeviceProbeStatus>();
             // Records sit back to back, so record i starts i × size bytes past probes; with a size
             // of 12, record 2 starts 24 bytes in.
             int size = Marshal.SizeOf(typeof(ProbeInteraction));
             for (int i = 0; i < nProbes; i++)
             {
                 var entry = (ProbeInteraction)Marshal.PtrToStructure(probes + i * size, typeof(ProbeInteraction));
-                // Channels below 0 or beyond the last slot are skipped and do not appear in the
-                // update.
-                if (entry.Channel < 0 || entry.Channel >= statuses.Length)
+                // Channels outside the valid range are skipped and do not appear in the update.
+                if (entry.Channel < 0 || entry.Channel >= numberOfProbes)
                     continue;
 
                 // Any nonzero native flag counts as true.
-                var probeStatus = new DeviceProbeStatus(entry.Channel, (VelbebexConnectProbe)entry.ProbeName, entry.Connected != 0, entry.Powered != 0, entry.RequiresPower != 0);
-                statuses[entry.Channel] = probeStatus;
-                changed.Add(probeStatus);
-            }
-
-            // Published even when no record was usable, so an empty update can replace the last
-            // one.
-            Publish(new VelbebexConnectStatusUpdate(changed));
+                statuses.Add(new DeviceProbeStatus(
+                    entry.Channel,
+                    (VelbebexConnectProbe)entry.ProbeName,
+                    entry.Connected != 0,
+                    entry.Powered != 0,
+                    entry.RequiresPower != 0));
+            }
+
+            return statuses;
         }
 
         private void OnProbeUserAction(short driverHandle, StandardDriverStatusCode status, uint action)
